A colour whose kind has no artwork of its own gets a swatch with no colour in it, only whatever indicators are drawn on top, so nobody can tell which colour the entry stands for. Such colours should show a simple square in their actual colour, with an outline that is grey normally and black when selected. Kinds with their own artwork must look as they do now.

AddColorKindArtWork switches on item.ColorType, and each case appends its own background and foreground artwork. There is no default branch, so any other value of TableColorTypes falls through and the drawing group comes back exactly as it went in. The summary even says so: only the optional overlays remain. The item still carries its colour in ItemColor, but nothing on that path reads it. I don't know which values, if any, currently lack a case, since that depends on the enum; a kind added later without artwork would certainly end up here.

I want a default branch that draws the colour itself. One alternative is to send unlisted kinds through AddDrawing with a resource pair another kind already uses, but then the swatch would claim to be of that kind, which is worse than neutral. A new resource file would work too, but a square needs no XAML. So a small helper, AddPlainColorDrawing, builds one GeometryDrawing from a RectangleGeometry, with the fill from GetBrushForDataColor and a pen for the outline. It doesn't take useLanvemexFill, because an unlisted kind has no resource colours to preserve.

Take a red item of an unlisted kind, selected. Today the switch matches nothing and adds 0 children, so red appears nowhere. With the default branch it adds one child: a red square starting at 0.03, 0.03 with sides of 0.94, stroked in black at thickness 0.06. The stroke is centred on the edge, so it runs from 0 to 1 and isn't cut off by the unit square the brush maps. The same item unselected gets the same square with a grey stroke, which also keeps a white colour visible on a white panel.

The edge case that worries me is an unlisted kind that has no data colour at all. Today that item passes through harmlessly, and asking for its brush would probably throw. The helper therefore draws only when ItemColor is actually a DataColor, and otherwise adds nothing, as now. If some kind is deliberately blank while still holding a colour, it will now show that colour; that is the wanted behaviour, but worth checking against the enum. Callers keep the same signatures, and ColorItemViewModel, which stores the result of CreateBrush in its brushCache, simply stores the fuller swatch. The method summary has to change as well, since its claim that such a type adds nothing stops being true.

A test can cast a number outside the enum to TableColorTypes, call CreateBrush without the overlays and check that the drawing holds exactly one GeometryDrawing with the item's colour as its fill. It should check the pen colour both selected and unselected, and that the drawing's bounds stay within 0 to 1. A second test should pin that the same kind without a data colour still adds nothing, and a third that a listed kind gains no extra layer.

@@ -107,7 +107,7 @@
 
         /// <summary>
         /// Each listed kind appends its own background and foreground layers. A type with no case
-        /// adds nothing, which leaves only the optional overlays on the swatch.
+        /// gets a plain square in the data colour instead.
         /// </summary>
         private static void AddColorKindArtWork(ref DrawingGroup drawingGroup, IColorItemViewModel item, bool isSelected, bool useLanvemexFill)
         {
@@ -137,6 +137,31 @@
                 case TableColorTypes.ControlyarnHand:
                     AddDrawing(ref drawingGroup, item, isSelected, "Lanvemex.GlobalResources/DrawingResources/Colors/ColorTypeMyGenoStrickBackground.xaml", "Lanvemex.GlobalResources/DrawingResources/Colors/ColorTypeMyGenoStrickForeground.xaml", useLanvemexFill);
                     break;
+                default:
+                    AddPlainColorDrawing(ref drawingGroup, item, isSelected);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Swatch for kinds without artwork of their own: a square filled with the data colour and
+        /// outlined in grey, or in black when selected. It is built in code and needs no resource.
+        /// An item without a data colour adds nothing.
+        /// </summary>
+        private static void AddPlainColorDrawing(ref DrawingGroup drawingGroup, IColorItemViewModel item, bool isSelected)
+        {
+            if (item.ItemColor is DataColor dataColor)
+            {
+                // The outline is centred on the edge of the square, so the square is inset by half
+                // the thickness to keep the whole outline inside the unit square of the brush.
+                const double outlineThickness = 0.06;
+                const double size = 1 - outlineThickness;
+                Rect square = new Rect(outlineThickness / 2, outlineThickness / 2, size, size);
+
+                Pen outline = new Pen(isSelected ? SelectedGlobalBorderBrush : Brushes.Gray, outlineThickness);
+                outline.Freeze();
+
+                drawingGroup.Children.Add(new GeometryDrawing(GetBrushForDataColor(dataColor), outline, new RectangleGeometry(square)));
             }
         }
 
